The revive popup shows its five-second decision window only as an image fill that drains. Players have no clear sense of how much time is left, and nothing marks the moment the choice becomes urgent. I want an optional countdown label next to the fill that shows the whole seconds remaining. In the last seconds the label should switch to a warning colour and give a short pulse on each tick. It must follow the fill through pauses for the shop or a video, through resumes and through restarts. Popups without the label must keep working as they do today.

Today the countdown is a single DOTween tween. CountDownRefillTime sets `_countDownFill.fillAmount` to 1 and starts `DOFillAmount(0, REVIVE_DECISION_TIME)` with a linear ease. Its OnComplete calls CancelRevive. PauseCountDown and ResumeCountDown call DOPause and DOPlay on the Image. The only feedback to the player is that shrinking fill. A fill is easy to misread, especially when it is small or radial, and the popup gives no cue that only a second or two is left.

The fill amount is already a clean, linear measure of time left, so I want to derive the number from it. With a linear ease, fillAmount times REVIVE_DECISION_TIME is the number of seconds remaining. Rounding that up gives the number a player expects to see: it starts at 5 and reaches 0 only when the tween completes. A second, independent timer would be the wrong source. The countdown is paused for the shop and the video, resumed on a video error, and restarted from full by OnEnable and WaitCheckRevive. A separate clock would have to copy every one of those transitions. Reading `_countDownFill.fillAmount` means the label always shows exactly what the fill shows, whatever path got it there.

The update hook is the tween's own OnUpdate callback. I chain it onto the same `DOFillAmount(...).SetEase(Ease.Linear)` call that already carries OnComplete. The label then updates only while the tween actually runs. When PauseCountDown pauses the tween, the callback stops firing and the label freezes on the same second as the frozen fill. I could poll in an Update method, but that would keep running while the popup waits on the shop or a video and would add nothing.

Writing text and colour every frame is wasteful, and it would restart the pulse every frame. So I keep the last displayed value in a private int, `_shownSeconds`, and return early when the rounded value has not changed. That field starts at -1. It is reset to -1 whenever the countdown is refilled, so the first update after a refill always writes. This matters because a restart from full shows 5 again. If the last shown value before a pause happened to be 5, the early return would otherwise skip the reset of colour and text.

For the urgency cue I add two serialized settings: a threshold in whole seconds, defaulting to 2, and a warning colour, defaulting to red. The label's normal colour is whatever the prefab sets, so I capture it in Awake rather than hard-coding a second colour. Awake runs before the first OnEnable, and OnEnable is where the countdown first starts, so the default colour is known before the first update. Comparing `secondsLeft <= _countDownWarningSeconds` means the warning covers the final ticks, including the 0 that appears as the tween completes. The pulse fires only while secondsLeft is above zero. That way nothing animates at the instant CancelRevive closes the popups.

The pulse is a DOPunchScale on the label's transform. Two new constants set its strength (0.2) and duration (0.3 seconds). The 0.3-second length stays well under the one second between ticks. Before each punch I call `DOKill(true)` on the transform so a pulse still in flight is completed, not stacked, and the scale always returns to its rest value. The same completing kill runs when the countdown is refilled. A pulse left half-finished by a pause therefore snaps back to normal size before the next countdown starts.

Pausing needs care because the punch tween targets the text's transform, not the Image. `_countDownFill.DOPause()` only affects tweens whose target is the Image. So PauseCountDown and ResumeCountDown also pause and play tweens on `_countDownText.transform` when a label is assigned. Without this, a pulse would keep playing over the shop or the video, and the label could be mid-animation while the fill stays frozen.

The label field is optional, and every touch of it is guarded by a null check. Existing prefabs that never get the new reference behave exactly as before. Awake stores nothing, the helpers return at once, and the pause and resume methods only touch the Image. The scene setup that builds a "RevivePopUp" object in a stub player probably has no such label, and it keeps working unchanged. RewardedVideoFailedPopup calls BtnReviveVideo, which is untouched, so that call still pauses the countdown and shows the video as before.

Some example values. Right after OnEnable the fill is 1, so the label reads ceil(1 × 5) = 5 in the default colour. After 2.5 seconds the fill is 0.5. That gives 2.5, which rounds up to 3, still in the default colour. The comment above the tween changes to say so, since it quotes that same midpoint. When the fill falls just below 0.4, the product drops below 2, the label changes to 2, turns red and pulses. Just below 0.2 it becomes 1 with another pulse. At 0 it shows 0 in red without a pulse, and CancelRevive runs as it does now. Currently all of these moments show only a fill level and nothing else.

Float rounding is an edge case. A product such as 0.6 × 5 can land a hair above 3.0 and show 4 for a frame before the next update. The fill also moves every frame, so this resolves at once and cannot skip a number in a visible way. A threshold of 0 means the warning colour appears only on the final 0 and no pulse ever fires. That is a reasonable way to turn the effect off without removing the label.

Revive needs no new code. It kills the fill tween and closes the popups. A pulse that might still be running finishes or is completed on the next refill. The next OnEnable calls CountDownRefillTime, which resets colour, scale and text before the new tween starts.

The header comment at the top of the class only describes the fill. I extend it by one sentence about the optional label and its warning behaviour, so the summary stays accurate. No existing public member changes name or signature, and the countdown length, the fail path and the revive paths stay as they are.

A test should cover these points. With a label assigned, OnEnable shows 5 in the default colour. Once the fill crosses below 0.4, the text reads 2 in the warning colour. After a pause and a restart from full, the text returns to 5 in the default colour at normal scale. With no label assigned, opening, pausing, resuming and timing out behave exactly as before.

@@ -4,7 +4,8 @@
  * battery or finishing a rewarded video instead calls Revive, which kills the countdown tween so
  * that failure never fires. Opening the shop or a video pauses the countdown, and _isrevived lets
  * WaitCheckRevive tell whether the video led to a revive. RewardedVideoFailedPopup can call
- * BtnReviveVideo to retry the video.
+ * BtnReviveVideo to retry the video. An optional label beside the fill shows the whole seconds left,
+ * switching to a warning colour with a short pulse on each tick once few seconds remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,54 @@
         /// </summary>
         private const float REVIVE_DECISION_TIME = 5f;
 
+        /// <summary>
+        /// Extra scale added by the pulse on each warning tick of the countdown label.
+        /// </summary>
+        private const float COUNT_DOWN_PULSE_STRENGTH = 0.2f;
+
+        /// <summary>
+        /// Seconds one pulse of the countdown label lasts; kept well below one tick.
+        /// </summary>
+        private const float COUNT_DOWN_PULSE_DURATION = 0.3f;
+
         [SerializeField] private Image _countDownFill;
         [SerializeField] private Button _reviveVideoButton;
 
         /// <summary>
+        /// Optional label showing the whole seconds left; the popup works the same without it.
+        /// </summary>
+        [SerializeField] private Text _countDownText;
+
+        /// <summary>
+        /// Seconds left at or below which the label takes the warning colour and pulses on each tick.
+        /// </summary>
+        [SerializeField] private int _countDownWarningSeconds = 2;
+
+        [SerializeField] private Color _countDownWarningColor = Color.red;
+
+        /// <summary>
+        /// Colour the label has in the prefab, restored whenever the countdown refills.
+        /// </summary>
+        private Color _countDownDefaultColor;
+
+        /// <summary>
+        /// Seconds currently written to the label, or -1 when the label must be rewritten.
+        /// </summary>
+        private int _shownSeconds = -1;
+
+        /// <summary>
         /// Set by Revive and reset on enable; WaitCheckRevive reads it one second after a video has
         /// started.
         /// </summary>
         private bool _isrevived = false;
+
+        private void Awake()
+        {
+            if (_countDownText != null)
+            {
+                _countDownDefaultColor = _countDownText.color;
+            }
+        }
 
         private void OnEnable()
         {
@@ -149,19 +190,29 @@
         private void PauseCountDown()
         {
             _countDownFill.DOPause();
+            // The pulse runs on the label's transform, so it is paused separately from the fill.
+            if (_countDownText != null)
+            {
+                _countDownText.transform.DOPause();
+            }
         }
 
         private void ResumeCountDown()
         {
             _countDownFill.DOPlay();
+            if (_countDownText != null)
+            {
+                _countDownText.transform.DOPlay();
+            }
         }
 
         private void CountDownRefillTime()
         {
             _countDownFill.fillAmount = 1;
+            ResetCountDownText();
             // The linear ease drains at a steady rate: after 2.5 of the 5 seconds the fill is at
-            // 0.5.
-            _countDownFill.DOFillAmount(0, REVIVE_DECISION_TIME).SetEase(Ease.Linear).OnComplete(() =>
+            // 0.5, which the label shows as 3 seconds left.
+            _countDownFill.DOFillAmount(0, REVIVE_DECISION_TIME).SetEase(Ease.Linear).OnUpdate(UpdateCountDownText).OnComplete(() =>
             {
                 CancelRevive();
             });
@@ -171,6 +222,49 @@
         {
             Managers.Manager<Managers.MenuManager>.Instance.CloseAllPopupsInSequence();
             Managers.Manager<Managers.LevelManager>.Instance.FailLevel();
+        }
+
+        /// <summary>
+        /// Puts the label back to its normal colour and scale and shows the full countdown.
+        /// </summary>
+        private void ResetCountDownText()
+        {
+            if (_countDownText == null)
+            {
+                return;
+            }
+            // Completing a pulse left by a pause returns the label to its rest scale.
+            _countDownText.transform.DOKill(true);
+            _countDownText.color = _countDownDefaultColor;
+            _shownSeconds = -1;
+            UpdateCountDownText();
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left, read from the fill so the label always matches it.
+        /// </summary>
+        private void UpdateCountDownText()
+        {
+            if (_countDownText == null)
+            {
+                return;
+            }
+            int secondsLeft = Mathf.CeilToInt(_countDownFill.fillAmount * REVIVE_DECISION_TIME);
+            // Only a new whole second rewrites the label and may pulse it.
+            if (secondsLeft == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = secondsLeft;
+            _countDownText.text = secondsLeft.ToString();
+            bool warning = secondsLeft <= _countDownWarningSeconds;
+            _countDownText.color = warning ? _countDownWarningColor : _countDownDefaultColor;
+            // No pulse on the final 0, when the popups are about to close.
+            if (warning && secondsLeft > 0)
+            {
+                _countDownText.transform.DOKill(true);
+                _countDownText.transform.DOPunchScale(Vector3.one * COUNT_DOWN_PULSE_STRENGTH, COUNT_DOWN_PULSE_DURATION);
+            }
         }
 
         private IEnumerator WaitCheckRevive()
